Most of the component tests observe a single moment: one half of the jiggler's swing, one check of the belt offset after the wrap, one scale change on one axis, one entry into a trigger, one push of the curved values. A component that did its work only once, stalled after the first frames, or never re-armed after firing would still pass. The cases should follow each component into a second round and show that the behaviour carries on: the swing's other side, a later retile, a re-armed trigger, a moving target, a refilled slot, and a runner outside the mask.

Reading through the file, the pattern is clear: most tests build a component, step the engine once, and assert on that snapshot. That catches a component that is wrong at that moment, but not one that is right once and then stops, resets, or never repeats. For this file's components, continuing correctly is most of what they are for. A spinner, a swing, a scrolling belt, a tracker or a segment trigger that gets re-spawned all matter beyond their first frame. So I want to extend the existing cases rather than add parallel ones, and let each test take its component through a second phase with a value I can work out from the numbers already in the test.

For Rot, the test records a's starting angle, compares it with b's, runs one second and checks only a. I'll keep b's start too and check that both have moved 45 degrees. Then a further second should give start + 90 for each. That rules out a spin that stops after one turn. It also rules out one that picks a fresh random angle later, because the expected value is measured from each object's own recorded start. DeltaAngle with two-digit precision already handles wrap past 360, so the same form works.

The jiggler test is where a single snapshot is weakest. At t = 0.5 s with speed π, sin is 1, so the test sees only the peak. A swing that ran once to its peak and stuck there would pass. The numbers already in the test settle what later times must give. The position and scale use amplitude times sin(speed·t), and the rotation and ramp are linear. From 30 to 75 degrees in 0.5 s is 90 degrees a second with RotSpeed 9, and x going from 1 to 2 in 0.5 s is 2 a second with PosSpeed 0.2. After one more second, at t = 1.5, sin(1.5π) = -1. The position swings through its start to 1 + 2·(-1) = -1, the scale to 1 + 0.5·(-1) = 0.5, the rotation to 30 + 135 = 165, and the ramp's x to 1 + 3 = 4. Today the test shows (3, 2, 3) and scale (1.5, 1, 1). The new phase expects (-1, 2, 3) and (0.5, 1, 1). Because -1 comes out of a float sin at an accumulated time, I'll use the existing Near helper for these vectors instead of exact Assert.Equal. I'll also assert that the ramp object, which has only its position flag set, keeps a zero rotation and unit scale. That pins down that the flags really gate the channels.

The belt test runs three seconds and expects -0.5. That one number rests on both the rate and the wrap together. A belt moving at a third of the speed with no wrap would also land on -0.5, since 1/6 a second for three seconds gives -0.5, so the single point is fragile. I'll split the run into two halves of 1.5 s. After the first half the travel is 0.75 units, which is short of a whole unit, so the offset must read -0.75. That also shows the wrap used here keeps negative values, which the existing -0.5 already implies. After the second half the total of 1.5 wraps to -0.5 as before. I'll add that y stays at 0, since only speedX is set. The checks after StopAnimating stay as they are.

TileUvRuntime is tested for a change in x only. A runtime retiler that compared or recomputed just one axis would pass. After the existing step to (5, 1, 1), I'll change only y to 3 and step again. The scale must read (5, 3), and the offset must read (-2, -1), since -(3 - 1) / 2 = -1 and x keeps -2. This is the same formula the comment already states, applied to the other axis.

The curved-material test says that values are pushed to the registered materials "as they change". However, it checks only one moment after the run starts. A manager that pushed once when running began and then stopped would pass. I'll record manager.distance, run another half second, and require that the distance has grown, which a running runner probably guarantees. I'll then require that the material again holds exactly CurrentCurvedValues and the current distance. I'll use var for the recorded distance so the test doesn't commit to the field's numeric type. The destroy-and-flatten check stays last.

For TrackActiveTransform, the test shows priority and the no-target case, but it never moves a target while it is being followed. The only later move, on the first target, happens just after that target becomes active, before the tracker has stepped. I'll move the second target to x = 7 while it is the one being tracked, and expect (7, 1, 0) on the next step. When the first target takes over, its rotation and scale should be copied too: identity rotation gives z = 0 and scale goes back to one. The existing test checks only position at that point, which would miss a tracker that copies rotation and scale from whichever target it met first. At the end, after the existing no-target check, I'll reactivate only the second target. The tracker should return to it at (7, 1, 0) with scale 2, so falling back down the array works as well as moving up it.

The trigger tests need more than one runner, and that is the main structural change. RunIn builds a runner, steps it at the origin, moves it to z 10 and steps again, but it returns nothing. The one test that needs a second entry finds the first runner again with GameObject.Find("Runner"). That works only while a single runner exists. Once a test creates several runners, Find gives no control over which one it returns. I'll make RunIn return the runner it built, and the existing callers that ignore the result keep compiling unchanged. SendMessageTrigger then moves its own runner out by reference, with the same behaviour and the same expected single raise.

With that, the DeactiveOnTrigger test can prove what its name promises: "hides its object once until the segment spawns". Today it shows the first hide and that OnSpawned brings the object back. It never shows that the trigger is armed again afterwards, or that it really is inert while disabled. The comment already says the trigger "stays disabled until OnSpawned", so I'll assert that IsEnabled is true after OnSpawned, which OnSpawned probably restores. Then I'll move the first runner out, let a second runner in, and expect the object hidden and the trigger disabled again. Finally I'll show the object by hand, move that runner out, and send a third runner in. The object must stay shown and IsEnabled must stay false, because a disabled trigger ignores entries.

On moving runners out, I'm following the pattern SendMessageTrigger already uses. Each old runner goes to Vector3.zero before RunIn starts the next one there. A runner left sitting in the zone would probably not affect a fresh enter by another collider. Still, runners overlapping inside the zone with rigidbodies could push each other out, and moving the old runner out first removes that doubt, so I'll keep to the established pattern.

AnimationTriggerable has no mask test at all, while SendMessageTrigger has one. The Zone helper gives a mask only to Triggerable components, and it sets 1 << 8 on the crane trigger today, so the crane is probably a Triggerable and its mask is settable the same way. A new case sets the mask to layer 9, runs the layer-8 runner in, and expects the animator not to be in "swing". It then widens the mask to layer 8, moves that runner out, sends a second one in, and expects "swing". This mirrors the SendMessageTrigger case, so a base-class mask regression shows up in both places.

The slot test has an asymmetric gap. After SetFull(true) it checks that empty is hidden but never that full is shown, and after SetFull(false) it never re-checks IsFull. I'll add both assertions. I'll also add a repeat of SetFull(false), which must leave the empty side shown and not flip anything, and a second SetFull(true), which must fill the slot again with full shown and empty hidden. A toggle that flips state rather than setting it would fail the repeat.

Nothing here drops or loosens an existing check. Every earlier assertion stays at its point in its test, and the new phases only follow on after them. The one comment that the belt changes make false, about three seconds of travel, is rewritten to describe the two halves. The DeactiveOnTrigger comment gains the re-arming that the new assertion relies on. The gate, keyboard, bubble, loading-text and camera tests already cover a sequence or have no obvious second phase that I can state from the lines in this file, so I'll leave them alone.

@@ -86,10 +86,16 @@
         // Two Rots get different starting y angles, which is what shows that the start is random.
         // DeltaAngle compares modulo 360, so a wrap past 360 still counts as 45 degrees a second.
         Transform a = new GameObject("A").AddComponent<Rot>().transform, b = new GameObject("B").AddComponent<Rot>().transform;
-        float start = a.eulerAngles.y;
-        Assert.NotEqual(start, b.eulerAngles.y);
+        float start = a.eulerAngles.y, startB = b.eulerAngles.y;
+        Assert.NotEqual(start, startB);
         Run(1f);
         Assert.Equal(0f, Mathf.DeltaAngle(start + 45f, a.eulerAngles.y), 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(startB + 45f, b.eulerAngles.y), 2);
+        // A second second carries both on by another 45 degrees from their own starts, so the
+        // spin neither stops after the first turn nor resets to a new random angle.
+        Run(1f);
+        Assert.Equal(0f, Mathf.DeltaAngle(start + 90f, a.eulerAngles.y), 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(startB + 90f, b.eulerAngles.y), 2);
     }
 
     [Fact]
@@ -114,6 +120,18 @@
         Assert.Equal(75f, jiggler.transform.localEulerAngles.z, 2);
         Assert.Equal(new Vector3(1.5f, 1f, 1f), jiggler.transform.localScale);
         Assert.Equal(new Vector3(2f, 2f, 3f), ramp.transform.position);
+        // The ramp object only has its position flag set, so its rotation and scale stay as built.
+        Assert.Equal(Vector3.zero, ramp.transform.localEulerAngles);
+        Assert.Equal(Vector3.one, ramp.transform.localScale);
+        // A further second reaches t = 1.5 s, where sin(π·1.5) = -1: the swing has passed through
+        // the start and out the other side to x = 1 - 2 = -1 and scale 1 - 0.5 = 0.5. The rotation
+        // keeps ramping at the same 90 degrees a second to 30 + 135 = 165, and the ramp object's x
+        // keeps moving at 2 a second to 4.
+        Run(1f);
+        Near(new Vector3(-1f, 2f, 3f), jiggler.transform.position);
+        Assert.Equal(165f, jiggler.transform.localEulerAngles.z, 2);
+        Near(new Vector3(0.5f, 1f, 1f), jiggler.transform.localScale);
+        Near(new Vector3(4f, 2f, 3f), ramp.transform.position);
     }
 
     [Fact]
@@ -143,10 +161,16 @@
         AnimateMaterialOffset scroll = belt.gameObject.AddComponent<AnimateMaterialOffset>();
         scroll.animateOnStart = true;
         scroll.speedX = 0.5f;
-        // Three seconds at 0.5 is 1.5 units of travel. The expected -0.5 shows that the offset
-        // moves toward negative x and is wrapped: -1.5 wraps to -0.5.
-        Run(3f);
+        // Halfway, 1.5 s at 0.5 is 0.75 units of travel, which is still short of a wrap, so the
+        // offset reads -0.75: it moves at exactly the speed, toward negative x.
+        Run(1.5f);
+        Assert.Equal(-0.75f, belt.material.mainTextureOffset.x, 3);
+        // Three seconds in all is 1.5 units of travel. The expected -0.5 shows that the offset
+        // keeps moving past the first whole unit and is wrapped: -1.5 wraps to -0.5. Only speedX
+        // is set, so y stays at zero.
+        Run(1.5f);
         Assert.Equal(-0.5f, belt.material.mainTextureOffset.x, 3);
+        Assert.Equal(0f, belt.material.mainTextureOffset.y, 3);
         // Once animation stops, a further second leaves the offset where it was, and the shared
         // material's offset stays at zero.
         scroll.StopAnimating();
@@ -187,6 +211,12 @@
         Run(0.05f);
         Assert.Equal(new Vector2(5f, 1f), material.mainTextureScale);
         Assert.Equal(new Vector2(-2f, 0f), material.mainTextureOffset);
+        // A later change in y alone retiles again on the other axis: scale 3 gives -(3 - 1) / 2 =
+        // -1, and x keeps its -2.
+        tile.transform.localScale = new Vector3(5f, 3f, 1f);
+        Run(0.05f);
+        Assert.Equal(new Vector2(5f, 3f), material.mainTextureScale);
+        Assert.Equal(new Vector2(-2f, -1f), material.mainTextureOffset);
     }
 
     [Fact]
@@ -230,6 +260,13 @@
         // the values are pushed to the registered materials as they change.
         Assert.Equal((Vector4)manager.CurrentCurvedValues, bent);
         Assert.Equal(manager.distance, road.GetFloat("_Dist"));
+        // Half a second more of running moves the distance on, and the material follows it again
+        // rather than keeping the values from its first push.
+        var distance = manager.distance;
+        Run(0.5f);
+        Assert.True(manager.distance > distance);
+        Assert.Equal((Vector4)manager.CurrentCurvedValues, road.GetVector("_QOffset"));
+        Assert.Equal(manager.distance, road.GetFloat("_Dist"));
         // DestroyImmediate runs the manager's destruction at once, so the flattening can be
         // checked on the very next line without stepping a frame.
         Object.DestroyImmediate(manager.gameObject);
@@ -296,16 +333,29 @@
         Assert.Equal(30f, tracker.transform.eulerAngles.z, 3);
         Assert.Equal(new Vector3(2f, 2f, 2f), tracker.transform.localScale);
 
+        // The tracker follows every frame, not just once: moving the followed target moves it too.
+        second.position = new Vector3(7f, 0f, 0f);
+        Run(0.05f);
+        Assert.Equal(new Vector3(7f, 1f, 0f), tracker.transform.position);
+
         first.gameObject.SetActive(true);
         first.position = new Vector3(-3f, 0f, 0f);
         Run(0.05f);
-        // Once the earlier target in the array is active again, it takes priority. When no target
-        // is active, the tracker stays where it was last placed.
+        // Once the earlier target in the array is active again, it takes priority, and its own
+        // unrotated, unit-scale transform replaces the second target's rotation and scale. When no
+        // target is active, the tracker stays where it was last placed.
         Assert.Equal(new Vector3(-3f, 1f, 0f), tracker.transform.position);
+        Assert.Equal(0f, tracker.transform.eulerAngles.z, 3);
+        Assert.Equal(Vector3.one, tracker.transform.localScale);
         first.gameObject.SetActive(false);
         second.gameObject.SetActive(false);
         Run(0.05f);
         Assert.Equal(new Vector3(-3f, 1f, 0f), tracker.transform.position);
+        // With only the second target active again, the tracker falls back to it.
+        second.gameObject.SetActive(true);
+        Run(0.05f);
+        Assert.Equal(new Vector3(7f, 1f, 0f), tracker.transform.position);
+        Assert.Equal(new Vector3(2f, 2f, 2f), tracker.transform.localScale);
     }
 
     [Fact]
@@ -342,17 +392,19 @@
         return zone;
     }
 
-    static void RunIn()
+    static GameObject RunIn()
     {
         // Unity sends trigger messages only when one of the colliders has a rigidbody. The runner
         // is first stepped at the origin and then moved into the zone at z 10, so the entry
-        // happens as a fresh enter.
+        // happens as a fresh enter. The runner is returned so that a test can move it out again
+        // before the next one runs in.
         GameObject runner = new GameObject("Runner") { layer = 8 };
         runner.AddComponent<BoxCollider>();
         runner.AddComponent<Rigidbody>();
         Run(0.05f);
         runner.transform.position = new Vector3(0f, 0f, 10f);
         Run(0.05f);
+        return runner;
     }
 
     [Fact]
@@ -371,13 +423,26 @@
         DeactiveOnTrigger trigger;
         GameObject zone = Zone("Barrier", out trigger);
         trigger.objectToDeactive = StartScenes.Child(zone, "Barrier");
-        RunIn();
+        GameObject runner = RunIn();
         Assert.False(trigger.objectToDeactive.activeSelf);
         Assert.False(trigger.IsEnabled);
         // The hidden object stays hidden and the trigger stays disabled until OnSpawned, which
-        // shows the object again.
+        // shows the object again and re-arms the trigger.
         trigger.OnSpawned();
         Assert.True(trigger.objectToDeactive.activeSelf);
+        Assert.True(trigger.IsEnabled);
+        // Once re-armed, the next runner to enter hides the object again and disables the trigger.
+        // The earlier runner is moved out first so that only the new runner's entry counts.
+        runner.transform.position = Vector3.zero;
+        runner = RunIn();
+        Assert.False(trigger.objectToDeactive.activeSelf);
+        Assert.False(trigger.IsEnabled);
+        // While disabled, a further entry does nothing: an object shown by other means stays shown.
+        trigger.objectToDeactive.SetActive(true);
+        runner.transform.position = Vector3.zero;
+        RunIn();
+        Assert.True(trigger.objectToDeactive.activeSelf);
+        Assert.False(trigger.IsEnabled);
     }
 
     [Fact]
@@ -387,6 +452,24 @@
         Zone("Crane", out trigger);
         trigger.animator = trigger.gameObject.AddComponent<Animator>();
         trigger.triggerParam = "swing";
+        RunIn();
+        Assert.True(trigger.animator.GetCurrentAnimatorStateInfo(0).IsName("swing"));
+    }
+
+    [Fact]
+    public void AnimationTriggerableIgnoresLayersOutsideItsMask()
+    {
+        AnimationTriggerable trigger;
+        Zone("Crane", out trigger);
+        trigger.animator = trigger.gameObject.AddComponent<Animator>();
+        trigger.triggerParam = "swing";
+        // With a mask for layer 9 the runner on layer 8 leaves the crane still. Once the mask
+        // takes in layer 8, the first runner is moved out and a second runner's entry swings it.
+        trigger.triggeredByLayerMask = 1 << 9;
+        GameObject runner = RunIn();
+        Assert.False(trigger.animator.GetCurrentAnimatorStateInfo(0).IsName("swing"));
+        trigger.triggeredByLayerMask = 1 << 8;
+        runner.transform.position = Vector3.zero;
         RunIn();
         Assert.True(trigger.animator.GetCurrentAnimatorStateInfo(0).IsName("swing"));
     }
@@ -403,10 +486,10 @@
         // is moved out and RunIn builds a second runner that enters. Exactly one raise is expected
         // across all of these moves.
         trigger.triggeredByLayerMask = 1 << 9;
-        RunIn();
+        GameObject runner = RunIn();
         Assert.Equal(0, raised);
         trigger.triggeredByLayerMask = 1 << 8;
-        GameObject.Find("Runner").transform.position = Vector3.zero;
+        runner.transform.position = Vector3.zero;
         RunIn();
         Assert.Equal(1, raised);
     }
@@ -443,8 +526,15 @@
         slot.SetFull(true);
         Assert.True(slot.IsFull);
         Assert.False(slot.empty.activeSelf);
+        Assert.True(slot.full.activeSelf);
+        slot.SetFull(false);
+        Assert.False(slot.IsFull);
+        Assert.True(slot.empty.activeSelf && !slot.full.activeSelf);
+        // Asking for the side already shown changes nothing, and the slot can be filled again.
         slot.SetFull(false);
         Assert.True(slot.empty.activeSelf && !slot.full.activeSelf);
+        slot.SetFull(true);
+        Assert.True(slot.IsFull && slot.full.activeSelf && !slot.empty.activeSelf);
     }
 
     // What a keyboard opened elsewhere hands the input; OpenKeyboard opens one only on iOS builds.
